The regulation history always lists every logged row for the lease, including rows where the new cost equals the old one. On a lease with a long history, the regulations that actually moved an amount are hard to pick out. Let the user narrow both history lists, lease objects and additional costs alike, to the rows where at least one logged amount changed, and go back to the full list at any time. A cost that appears or disappears counts as a change. The full history must still be what the control shows when it opens.

Both history queries restrict rows in only one way that matters to the user: the lease id. The leacpipro query ends with a where clause on lealease_id followed by an order on date_run, and the leacpiadd query ends the same way. Nothing compares the old and new cost columns, so a logged row that changed no amount takes as much room in the list as one that raised the rent. The user has to compare the amounts row by row.

Such rows are worth expecting. The log keeps old and new values side by side, and a regulation in which nothing ends up different probably still leaves its row behind. I do not want to stop those rows from being written, since they record that a regulation was run. What is missing is a way to look past them, so this belongs in how the history is read and not in how it is stored.

I put the condition in the SQL. Each template gets a {CHANGEDONLY} token just before its order by, and GetData replaces it in the same chain of Replace calls that already fills in the lease id and, for additional costs, {COSTFLAG}. With the choice off, the token becomes an empty string and the query selects what it selects today, in the same order. With it on, the token becomes an extra and-condition. Since the token comes after the lease restriction, the condition can only narrow the result.

The alternative is to filter in the grids or through a view on the DataSet tables. The grids receive the DataSet itself, and how cJTDetailGridControl binds to it internally would have to be checked before relying on a row filter there. GetData already clears and refills the shared DataSet in place, so running it again with another condition uses a route the control already depends on. The price is two more queries per click, which seems acceptable for the history of a single lease.

The comparison must cover all the cost columns and not just the one shown as cost per unit. A leacpipro row carries square-metre, monthly and yearly costs; a leacpiadd row has a unit cost in place of the square-metre one. A yearly cost can change while the other two stay put, and a test on the first non-null column alone would hide that row. I therefore join one comparison per column with or, and a small helper takes the table name and the column endings so both queries share the same rule.

Nulls need explicit care. In SQL, comparing a null with a number using <> is neither true nor false, so a plain inequality would silently drop a row whose yearly cost went from nothing to 24000. Each column therefore gets three alternatives: the values differ, the old is null while the new is not, or the old is set while the new is null. Two nulls satisfy none of them, which is right, because an unused cost column is not a change.

Take a leacpipro row with old_cost_year 12000 and new_cost_year 12000, and the other cost columns null. Today the query returns it, because the lease id matches. Under the new condition the yearly comparison is false, both null alternatives are false, and the square-metre and monthly comparisons never become true, so the row is left out when the user asks for changes only. With new_cost_year at 12500 the yearly inequality is true and the row stays. With the choice off, both rows are listed as they are now.

The alternatives for all columns sit inside one outer pair of parentheses after the leading and. Without it, the or operators would bind more loosely than the and before them, and rows from other leases could match on cost alone. That is the easiest mistake to make here, so I want the helper to produce the entire bracketed condition itself and not leave the brackets to the templates.

For the control I prefer a check box to another toolbar item. A toolbar button would have to show somehow whether the narrowing is active, or an empty list could be taken for a lease that was never regulated. A check box shows its own state. I dock it at the top and put it into Controls between the splitter and the toolbar. Docking starts with the control added last, so the toolbar stays at the very top, the box sits right under it, and the splitter fills the rest.

The state lives in a bool field that starts as false. GetData probably runs in the constructor before the visual parts exist, so reading the check box directly from the query code would risk touching a control that has not been built. The field avoids that ordering question and makes the first load the complete history. The changed handler copies the checked value into the field and calls GetData, and every later reload honours the choice until the user clears the box.

One consequence is worth knowing. If the user runs a manual regulation with the box ticked and confirms it without altering any amount, the reload after saving probably will not show the new rows. That is consistent with what was asked for, and the ticked box sits right above the lists as the explanation. Clearing it brings everything back. Ticking the box also replaces the rows in the DataSet, so if the grids allow editing, it still has to be checked that nothing pending is lost.

A test should run against a lease with four rows in each table: one with equal values, one with a changed yearly cost, one whose yearly cost goes from null to a number, and one that goes from a number to null. With the box clear, all four must appear in date order; with it ticked, only the last three; and clearing it again must restore all four. A second lease with changed costs should be present too, to prove that its rows never leak into the narrowed result.

@@ -133,6 +133,7 @@
             left outer join probldfloor on leacpipro.probld_code = probldfloor.probld_code and leacpipro.probldfloor_code = probldfloor.probldfloor_code
             left outer join prozip on pro.prozip_code = prozip.prozip_code 
             where leacpipro.lealease_id = {lealease_id} 
+            {CHANGEDONLY} 
             order by leacpipro.date_run desc";
 
         /// <summary>
@@ -209,6 +210,7 @@
             and leacpiadd.leaseadd_id = leaseadd.leaseadd_id 
             and leacpiadd.lealease_id = lealease.lealease_id 
             and leacpiadd.lealease_id = {lealease_id} 
+            {CHANGEDONLY} 
             order by leacpiadd.date_run desc";
 
         /// <summary>
@@ -247,6 +249,41 @@
         public bool DataIsSaved = false;
 
         /// <summary>
+        /// True while the user has asked to see only rows where an amount changed. It starts as
+        /// false, so the first load shows the full history.
+        /// </summary>
+        private bool onlyChanged = false;
+
+        /// <summary>
+        /// Builds the text that replaces {CHANGEDONLY} in the query templates. It is empty when the
+        /// full history is shown. Otherwise it is an "and (...)" condition that keeps a row when at
+        /// least one of the given costs differs between its old_ and new_ column. For example,
+        /// "cost_year" compares old_cost_year with new_cost_year.
+        /// </summary>
+        private string GetChangedOnlySql(string cpitablename, params string[] costfieldnames)
+        {
+            if (!onlyChanged) { return ""; }
+
+            string condition = "";
+            foreach (string costfieldname in costfieldnames)
+            {
+                string oldfield = cpitablename + ".old_" + costfieldname;
+                string newfield = cpitablename + ".new_" + costfieldname;
+
+                if (condition.Length > 0) { condition += " or "; }
+
+                // <> is never true when one side is null, so a cost that appears or disappears
+                // has to be tested for separately.
+                condition += oldfield + " <> " + newfield
+                    + " or (" + oldfield + " is null and " + newfield + " is not null)"
+                    + " or (" + oldfield + " is not null and " + newfield + " is null)";
+            }
+
+            // The outer parentheses keep the or parts from bypassing the lease restriction.
+            return "and (" + condition + ")";
+        }
+
+        /// <summary>
         /// True only for an integer that fits in a long under the invariant culture, for example
         /// "15". It is used to check the lease id before the id is put into the query templates.
         /// </summary>
@@ -276,7 +313,10 @@
 
                 // leacpipro
                 status = JTDBConn.cActiveConn.ActiveConn.GetDataSet
-                    (ref this.ds, "leacpipro", s_leacpiprosql.Replace("{lealease_id}", lealease_id));
+                    (ref this.ds, "leacpipro", 
+                    s_leacpiprosql
+                        .Replace("{CHANGEDONLY}", GetChangedOnlySql("leacpipro", "cost_sq", "cost_month", "cost_year"))
+                        .Replace("{lealease_id}", lealease_id));
                 // If the leacpipro load fails, the leacpiadd query is never run.
                 if (status != "OK") { throw new JTDBConn.cDBException(status); }
                 
@@ -287,7 +327,10 @@
                 // or leaaddtype row is not returned.
                 status = JTDBConn.cActiveConn.ActiveConn.GetDataSet
                     (ref this.ds, "leacpiadd", 
-                    s_leacpiaddsql.Replace("{COSTFLAG}", "'C'").Replace("{lealease_id}", lealease_id));
+                    s_leacpiaddsql
+                        .Replace("{COSTFLAG}", "'C'")
+                        .Replace("{CHANGEDONLY}", GetChangedOnlySql("leacpiadd", "cost_unit", "cost_month", "cost_year"))
+                        .Replace("{lealease_id}", lealease_id));
                 if (status != "OK") { throw new JTDBConn.cDBException(status); }
             }
             catch (JTDBConn.cDBException) { }
@@ -361,6 +404,16 @@
 
 
                 this.Controls.Add(spl);
+
+                // Lets the user narrow both grids to the rows where an amount changed. Added
+                // between the splitter and the toolbar, so it is placed right below the toolbar.
+                DevExpress.XtraEditors.CheckEdit chk_onlychanged = new DevExpress.XtraEditors.CheckEdit();
+                chk_onlychanged.Name = "chk_onlychanged";
+                chk_onlychanged.Properties.Caption = "Vis kun endrede beløp";
+                chk_onlychanged.Dock = System.Windows.Forms.DockStyle.Top;
+                chk_onlychanged.CheckedChanged += new System.EventHandler(chk_onlychanged_CheckedChanged);
+                this.Controls.Add(chk_onlychanged);
+
                 // Added after the Fill splitter, so docking places the toolbar along the top
                 // first.
                 this.Controls.Add(det_tstr);
@@ -443,6 +496,15 @@
                 }
                  
             }
+        }
+
+        /// <summary>
+        /// Reloads both grids with or without the rows where no amount changed.
+        /// </summary>
+        private void chk_onlychanged_CheckedChanged(object sender, System.EventArgs e)
+        {
+            onlyChanged = ((DevExpress.XtraEditors.CheckEdit)sender).Checked;
+            GetData();
         }
 
         private void det_tstr_ItemClicked(object sender, System.EventArgs e)
